A cycle-count import can only carry one entry today. Every entry builds its own header and its own single data row. Counting a whole shelf therefore means sending one import request per part and location, or joining CSV texts whose headers disagree whenever entries track different things (one has a lot, another a serial number).

I want a way to turn a list of cycle-count entries into one CSV and one import request:
- There should be a single header whose tracking columns cover every entry's tracking keys.
- Each entry should get a row aligned to that header, with blanks where it has no value.

What a single entry produces today must stay exactly as it is.

Right now `ToCSV` makes two passes, and both are tied to the one instance. The first pass writes the automapped header for `CycleCountDataImport` with a `CsvWriter`. It then appends the `Tracking-` column names taken from `TrackingInfo.Keys.ToList()` and ends the line. The second pass writes the automapped record for `this` and appends the tracking values. It uses a fresh key list from the same dictionary, so the values line up with the header. `ToImport` wraps that text in an `ImportRq` of type `ImportCycleCountData`. The result is always exactly one header plus one data row, and the tracking columns are whatever keys this one object happens to hold.

That makes batching impossible. Take two entries, A with `TrackingInfo` {"Lot": "L1"} and B with {"Serial": "S9"}. A's text has a header ending in a `Tracking-` column for Lot (probably spelled "Tracking-Lot" by `CSVTools.AppendCustomFieldHeader`) and a row ending in L1. B's text has a header ending in the Serial column and a row ending in S9. Stacking B's data row under A's header would put S9 under Lot, and there is no Serial column at all. So the only correct option today is one import request per entry.

The fix is to make the tracking key list a parameter instead of reading it from `this` inside `ToCSV`. I plan to pull the two existing blocks out almost unchanged:
- A static helper writes the header line for a given key list. The header never depends on instance data, only on the automap of the type.
- An instance helper writes this entry's record line against a given key list.

The instance `ToCSV` then calls both with its own `TrackingInfo.Keys.ToList()`. A new static `ToCSV(IEnumerable<CycleCountDataImport>)` builds the union of keys across all entries in first-seen order. It writes the header once and then one record line per entry. A matching static `ToImport(IEnumerable<CycleCountDataImport>)` wraps that in the same `ImportCycleCountData` request. These overloads coexist with the instance `ToCSV()` and `ToImport()`, because the parameter lists differ. The instance `ToImport()` still resolves to the parameterless `ToCSV()`, and `IImportBase` is still satisfied.

I considered keeping `ToCSV` as it is and splitting its output on the first line break to reuse it for batches. That would work on text the `CsvWriter` already quoted, and it would still leave the header mismatch unsolved. Passing the key list down is cleaner and reuses the exact writer setup the file already has, including `AutoMap` and `HasHeaderRecord`. So the fixed columns stay identical between the single and batch forms.

The tricky part is an entry that lacks some key in the union. `CSVTools.AppendCustomFieldValues` takes a key list and a dictionary, and it probably looks each key up directly, so a missing key would likely throw. Rather than rely on its behaviour, the record helper copies `TrackingInfo` into a new dictionary and fills every missing key with `string.Empty`. The copy is passed together with the shared key list. I pass `TrackingInfo.Comparer` to the copy, so a caller who built a case-insensitive dictionary keeps that behaviour for the lookup. The caller's dictionary is never modified, which matters because the same entry might also be exported on its own later.

For a single entry the union is just its own keys in its own order, and the copy adds nothing. So the instance `ToCSV` output is byte-for-byte what it is now. Under the new lines, A and B from the earlier example give:
- a header with the automapped columns followed by Lot and then Serial tracking columns;
- A's row ending in L1 and an empty field;
- B's row ending in an empty field and S9.

An empty list has no sensible import; a header-only file would just be rejected later. So the static `ToCSV` throws an `ArgumentException` naming the `entries` parameter in that case. A null list already fails inside `ToList()` with an `ArgumentNullException`. An entry whose `TrackingInfo` was set to null fails the same way the instance method fails today, and I am not changing that.

The summary comment at the top of the file describes `ToCSV` as writing one header and one record for one entry. It needs rewording to describe the shared helpers and the batch form. The comment about using a fresh key list from the same unchanged dictionary also becomes false, since the key list now comes from the caller, so it gets rewritten.

A test should pin down four things:
- A single entry's CSV is unchanged.
- Two entries with disjoint tracking keys produce exactly one header line with both tracking columns, in first-seen order.
- Each data row has the same number of fields as the header, with blanks in the right places.
- The batch `ToImport` uses type `ImportCycleCountData` and produces a header plus one row per entry.

@@ -1,8 +1,9 @@
 /*
- * Builds CSV text for one cycle-count entry and wraps it in an ImportRq of type
- * ImportCycleCountData. ToCSV uses one CsvWriter for the automapped header and appends Tracking-
- * column names to that line, then a second CsvWriter for the automapped record and appends the
- * tracking values. Both writers use the same automap, so the fixed columns match.
+ * Builds CSV text for one or several cycle-count entries and wraps it in an ImportRq of type
+ * ImportCycleCountData. The header line comes from one CsvWriter for the automapped header with
+ * Tracking- column names appended; each record line comes from a second CsvWriter for the
+ * automapped record with the tracking values appended. Both writers use the same automap, so the
+ * fixed columns match. For several entries the Tracking- columns are the union of their keys.
  */
 using CsvHelper.Configuration;
 using CALDERIX.Fishbowl.Client.Import.Common;
@@ -39,7 +40,45 @@
         public string ToCSV()
         {
             var sb = new StringBuilder();
+            var trackingKeys = TrackingInfo.Keys.ToList();
 
+            AppendHeaderLine(sb, trackingKeys);
+            AppendRecordLine(sb, trackingKeys);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds CSV text for several cycle-count entries under one header. The Tracking- columns
+        /// are the union of every entry's tracking keys in first-seen order; an entry without one of
+        /// those keys gets an empty value in that column.
+        /// </summary>
+        public static string ToCSV(IEnumerable<CycleCountDataImport> entries)
+        {
+            var entryList = entries.ToList();
+            if (entryList.Count == 0)
+                throw new ArgumentException("At least one cycle-count entry is required.", nameof(entries));
+
+            var trackingKeys = new List<string>();
+            foreach (var entry in entryList)
+            {
+                foreach (var key in entry.TrackingInfo.Keys)
+                {
+                    if (!trackingKeys.Contains(key))
+                        trackingKeys.Add(key);
+                }
+            }
+
+            var sb = new StringBuilder();
+            AppendHeaderLine(sb, trackingKeys);
+            foreach (var entry in entryList)
+                entry.AppendRecordLine(sb, trackingKeys);
+
+            return sb.ToString();
+        }
+
+        private static void AppendHeaderLine(StringBuilder sb, List<string> trackingKeys)
+        {
             using (var stringWriter = new StringWriter())
             {
                 using (var csvWriter = new CsvWriter(stringWriter))
@@ -53,8 +92,20 @@
 
                 stringWriter.Flush();
                 sb.Append(stringWriter);
-                sb.Append(CSVTools.AppendCustomFieldHeader("Tracking-", TrackingInfo.Keys.ToList()));
+                sb.Append(CSVTools.AppendCustomFieldHeader("Tracking-", trackingKeys));
                 sb.AppendLine();
+            }
+        }
+
+        private void AppendRecordLine(StringBuilder sb, List<string> trackingKeys)
+        {
+            // Works on a copy so the caller's dictionary is untouched; keys this entry lacks are
+            // filled with empty values so the row still matches the shared header.
+            var trackingValues = new Dictionary<string, object>(TrackingInfo, TrackingInfo.Comparer);
+            foreach (var key in trackingKeys)
+            {
+                if (!trackingValues.ContainsKey(key))
+                    trackingValues[key] = string.Empty;
             }
 
             using (var stringWriter = new StringWriter())
@@ -68,18 +119,21 @@
 
                 stringWriter.Flush();
                 sb.Append(stringWriter);
-                // Uses a fresh key list from the same unchanged dictionary, so the values can
-                // follow the order the header used.
-                sb.Append(CSVTools.AppendCustomFieldValues(TrackingInfo.Keys.ToList(), TrackingInfo));
+                // Uses the same key list the header was written with, so the values follow the
+                // header's column order.
+                sb.Append(CSVTools.AppendCustomFieldValues(trackingKeys, trackingValues));
                 sb.AppendLine();
             }
-
-            return sb.ToString();
         }
 
         public ImportRq ToImport()
         {
             return new ImportRq() { Type = "ImportCycleCountData", Rows = CSVTools.ToRows(ToCSV()) };
         }
+
+        public static ImportRq ToImport(IEnumerable<CycleCountDataImport> entries)
+        {
+            return new ImportRq() { Type = "ImportCycleCountData", Rows = CSVTools.ToRows(ToCSV(entries)) };
+        }
     }
 }
